An MO_SIMPLE-ENTITY_T that carries only attributes does not survive a round trip. Reading a self-closing element such as <E ID="a"/> gives an entity with no SHORT-NAME. Writing that entity back produces an empty start and end tag pair. Reading that output fails with ElementNotOptional for SHORT-NAME.

The writer should produce a form the reader accepts when there are no children to write. The reader should also accept an element whose start tag is followed only by whitespace and its end tag, because data written so far has that shape.

FromXml treats a self-closing element and an element with content differently. When the start tag ends in '/>', bCloseTag reports that no content follows and bScanEndTag is false. The child section is skipped and the entity comes back with only its attributes, so SHORT_NAME stays null. The comment before that branch says so openly: a self-closing element returns with only its attributes, even though SHORT-NAME is otherwise required.

ToXml does not mirror this. It always ends the start tag with '>' and CRLF, writes whatever children are non-null, and then always writes '</', the tag and '>'. For an entity without children the result is a start tag immediately followed by its end tag. Reading that back, the plain '>' is consumed and whitespace is skipped. The SHORT-NAME test then sees '</' instead of '<SHORT-NAME', and the else branch throws ElementNotOptional with "SHORT-NAME". So the reader accepts an input that leads to an entity whose serialized form the same reader rejects.

Take <E ID="a"/> with sType "MO_SIMPLE-ENTITY_T". FromXml returns ID "a", SHORT_NAME null, and bScanEndTag false. ToXml then writes <E ID="a">, CRLF, </E>, CRLF. Feeding that back into FromXml throws ElementNotOptional. The same happens for any entity a caller builds in code with SHORT_NAME null and both lists null, empty or holding only null entries, since ToXml skips null list entries.

I want both sides fixed, because each covers a different source of the broken shape. On the writing side, ToXml should close the start tag with '/>' when it has no child to write. That form already round-trips through the self-closing path. On the reading side, documents written so far may already contain the empty start and end tag pair. A reader that keeps rejecting them would strand that data. Fixing only the reader would leave the writer producing a form that other XML consumers would probably also expect to be self-closing. Fixing only the writer would leave stored output unreadable.

An alternative the code seems to suggest is to make ToXml always write the self-closing form when SHORT_NAME is null. That would silently drop any LONG-NAME or DESC items the caller set, which is worse than the current failure. So the writer's test has to be "nothing at all to write", and it has to agree exactly with the loops that follow. SHORT_NAME must be null, and every entry of both lists must be null or the lists absent. I put that test in a small private method next to ToXml, walking the lists the same way the writing loops do. Being private, it cannot collide with anything the derived classes declare.

An entity with SHORT_NAME null but some LONG-NAME items still serializes to content that FromXml rejects. I am deliberately leaving that alone. It is a caller building an invalid entity, and choosing between throwing in ToXml or silently writing something else is a separate decision. The new comments only claim the no-children case.

On the reading side the check belongs right after the SkipWhitespace that follows the '>' or bCloseTag handling. If bScanEndTag is true, I ensure two characters and compare them as one packed pair against '<' and '/', the same way the existing end-tag checks compare '<'|'/'<<16. If they match, the element has no children and the child section is skipped. Crucially, bScanEndTag stays true, so the caller still consumes the end tag exactly as it does after a normal list of children. The index is left on '</', which is the position the caller would find after the DESC loop anyway. When bScanEndTag is false, I skip the Ensure entirely and behave as today.

Anything other than '</' after the start tag still goes through the SHORT-NAME test. A stray element in that position, or text, still raises ElementNotOptional. The tag stack pushes and pops happen only inside the child section. Skipping that section keeps m_nTOS at its entry depth, as before.

The capacity reservation in ToXml needs no new number. Closing with '/', '>', CR and LF is one character more than '>', CR and LF. The fixed part of the reservation has clear slack for that: the attribute names, quotes and two 20-digit numbers use well under the 30s and the trailing 12. I only widen the comment so it says the self-closing form is covered. The early return skips the final Ensure and end tag, which is exactly what a self-closing element needs.

Several comments become false and need mending. The file header says ToXml hands each child on and FromXml reads the children. The SHORT_NAME property documentation says FromXml requires SHORT_NAME whenever the element has content. The comment before the child branch talks only about self-closing elements. The comment above the start-tag CRLF also needs a neighbour explaining the new early exit. The closing comment about the caller consuming the end tag stays true as it is.

Derived types such as MO_ENTITY_T or MO_TEMPLATE_T override ToXml and have their own FromXml. They probably duplicate this logic rather than calling it, so they keep their current behaviour until they are looked at separately. Nothing their signatures rely on changes here. The code that reads LONG_NAME from an MO_SIMPLE_ENTITY_T still gets null when no LONG-NAME was present, as before.

A test should pin down four things. <E ID="a"/> read, written and read again yields ID "a" and null children, and the written text is the self-closing tag with CRLF. <E ID="a">, CRLF, </E> is read without an exception and with bScanEndTag true, leaving the index on '</E'. An entity whose LONG_NAME list holds only null entries is written self-closing. An entity with a SHORT-NAME still writes and reads the full element. A start tag followed directly by <LONG-NAME should still throw ElementNotOptional.

@@ -2,8 +2,10 @@
  * Reads and writes one MO_SIMPLE-ENTITY_T element as UTF-16 XML. It carries the same DDID, DDVID,
  * UUID and ID attributes as MO_PREDEF_BASE_T, followed by one SHORT-NAME child, then any number of
  * LONG-NAME children, then any number of DESC children. ToXml writes the attributes and then hands
- * each child to that child's own ToXml with its tag name. FromXml parses the attributes in any
- * order and then the children in that fixed order. For each child it calls the child type's
+ * each child to that child's own ToXml with its tag name; with no child to write it closes the
+ * start tag with '/>' instead. FromXml parses the attributes in any order and then, unless the
+ * element is self-closing or its content is only whitespace, the children in that fixed order.
+ * For each child it calls the child type's
  * FromXml, consumes the child's end tag itself, and keeps the current child name on top of the
  * scanner's tag stack.
  */
@@ -20,7 +22,9 @@
     /// <summary>  Access to field 'SHORT_NAME'/SHORT_NAME. </summary>
     protected SHORT_NAME m_SHORT_NAME=null;
     /// <summary>
-    /// FromXml requires SHORT_NAME when the element has content; ToXml skips it when it is null.
+    /// FromXml requires SHORT_NAME when the element has child elements; an element that is
+    /// self-closing or has only whitespace before its end tag leaves it null. ToXml skips it when
+    /// it is null, and writes a self-closing tag when there is no child to write at all.
     /// </summary>
     public  SHORT_NAME SHORT_NAME { get { return m_SHORT_NAME; } set { m_SHORT_NAME=value; } }
     /// <summary>  Access to field 'LONG_NAME'/LONG_NAME. </summary>
@@ -45,8 +49,8 @@
 
     internal override unsafe void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag, string sType)
     {
-      // The reservation covers only the start tag, and an ID of 3 characters adds 24. The end tag
-      // gets its own Ensure after the children.
+      // The reservation covers only the start tag, including the '/>' and CRLF of a self-closing
+      // tag, and an ID of 3 characters adds 24. The end tag gets its own Ensure after the children.
       int capacity=5+sTag.Length+ 8+30+ 9+30/* 2*MAX_UINT64.Length*/+8
       +(m_UUID!=null?m_UUID.Length*8:0)+6
       +(m_ID!=null?m_ID.Length*8:0)+18
@@ -74,6 +78,14 @@
       sbXml.InternalAppend(@" ID=""");
       sbXml.EncodeAppend(m_ID);
       sbXml.InternalAppend('"');
+      // An entity with no child to write is closed as '/>' with no end tag. An empty start and end
+      // tag pair would be content without the SHORT-NAME that FromXml requires.
+      if(!HasChildElements())
+      {
+        sbXml.InternalAppend('/','>');
+        sbXml.InternalAppend('\r','\n');
+        return;
+      }
       // The start tag ends with CRLF so the first child starts on its own line.
       sbXml.InternalAppend('>','\r','\n');
       // Children are written in the order FromXml reads them: SHORT-NAME, then the LONG-NAME
@@ -96,6 +108,28 @@
       // The 5 covers '<', '/', '>', CR and LF around the tag name.
       sbXml.Ensure((uint)(5+sTag.Length));
       sbXml.InternalAppend('<','/'); sbXml.InternalAppend(sTag); sbXml.InternalAppend('>','\r','\n');
+    }
+
+    // True when ToXml has at least one child element to write. ToXml skips null entries in the
+    // lists, so a list holding only nulls counts as empty.
+    private bool HasChildElements()
+    {
+      if(m_SHORT_NAME!=null) {return true;}
+      if(m_LONG_NAME!=null)
+      {
+        foreach(LONG_NAME e in m_LONG_NAME)
+        {
+          if(e!=null) {return true;}
+        }
+      }
+      if(m_DESC!=null)
+      {
+        foreach(DESC e in m_DESC)
+        {
+          if(e!=null) {return true;}
+        }
+      }
+      return false;
     }
 
     // Deserialization from XML encoded in UTF16. When this is called, the tag name
@@ -194,9 +228,19 @@
       else {bScanEndTag = s.bCloseTag();}
       s.SkipWhitespace();
 
-      // Children are read only when content follows. A self-closing element returns with only its
-      // attributes, even though SHORT-NAME is otherwise required.
-      if(bScanEndTag)
+      // An end tag right after the start tag, with at most whitespace between them, means there
+      // are no children. Such an element is read like a self-closing one, but bScanEndTag stays
+      // true so the caller still consumes the end tag.
+      bool bHasChildren=bScanEndTag;
+      if(bHasChildren)
+      {
+        s.Ensure(2);
+        if(*(uint*)((byte*)s.m_aw+2*s.m_dwIdx)-(uint)('<'|'/'<<16)==0) {bHasChildren=false;}
+      }
+
+      // Children are read only when child elements follow. A self-closing or empty element returns
+      // with only its attributes, even though SHORT-NAME is otherwise required.
+      if(bHasChildren)
       {
         // Ensure(12) makes '<', the ten-letter name and the character after it readable, so
         // bIsEndOfName can examine offset 11.
